The example's dataset appends every stored record, so storing a record with an id that already exists leaves two rows with the same id, and the listing shows both. A dataset keyed by id should update the existing row instead. The example should store a record that reuses an id and show in its listing that the old row was replaced.

Today `NamesDataset.SetRecord` ignores its flags and calls `m_Records.Add(record)` on every call. Its own comment says that storing the same name or id twice keeps both records. Field 1 is documented as the record's id, yet nothing treats it as a key. The client stores `(1, "alpha")` and `(2, "beta")`, which never collide, so the example never shows the gap. A reader who copies this dataset as a template gets a table that can never update a row.

I want `SetRecord` to look for a stored record with the same id and replace it at the same list position. If there is none, it appends as before. Replacing in place keeps the enumeration order stable: the first EnumNext still lands on index 0, and a rewritten row keeps its slot. I considered acting only when a particular flag is set. The file only shows `Const.DS_CREATE`, though, and the client comment already says the dataset ignores that flag. Giving it meaning would mean guessing flag semantics the file does not define. So the flags stay ignored, the "result 0x0" comment stays true, and the behaviour depends only on the id.

The lookup goes in a small private helper that reads field 1 from the incoming record and then from each stored record. It uses `GetField(1, out uint ...)`, the same call the client already uses to read the id back. The value is written as an int and read as a uint, but both sides use the same call, so the comparison is consistent. A record that lacks field 1 probably comes back with a default id, so such records would replace one another. That is acceptable for an example, but I still have to check what `GetField` does for a missing field. Replacing an element does not change `m_Records.Count`, so an enumeration in progress on another connection keeps valid indices. `GetCurrent` can return the new record if the cursor sits on the replaced slot.

On the client I add a third store, `(2, "gamma")`, to the same loop, with a comment saying it reuses id 2. A test should pin down that storing it returns 0, that the listing still has two rows, and that row 2 now carries the new name.

Under the present lines the loop prints two store lines, then "row: 1 alpha" and "row: 2 beta". With the duplicate added but no dataset change, the listing would grow to a third row, "row: 2 gamma". With the new lines it prints three store lines, each "result 0x0", then "row: 1 alpha" and "row: 2 gamma", so the beta row has been replaced. The schema listing and the RPC output stay as they are.

@@ -45,10 +45,29 @@
 
         public int SetRecord(uint nFlags, Record record)
         {
-            // The flags are ignored and every call appends, so storing the same name or id twice
-            // keeps both records.
-            m_Records.Add(record);
-            return 0;
+            // The flags are ignored. A record whose id (field 1) matches a stored one replaces it
+            // in place, so the enumeration order stays; any other record is appended.
+            int index = IndexOfId(record);
+            if (index >= 0)
+                m_Records[index] = record;
+            else
+                m_Records.Add(record);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the list index of the stored record whose id equals the given record's id, or -1.
+        /// </summary>
+        int IndexOfId(Record record)
+        {
+            record.GetField(1, out uint id);
+            for (int i = 0; i < m_Records.Count; i++)
+            {
+                m_Records[i].GetField(1, out uint storedId);
+                if (storedId == id)
+                    return i;
+            }
+            return -1;
         }
 
         public int SetGetRecord(uint nFlags, Record record, out Record recordGet)
@@ -148,7 +167,8 @@
 
             var table = new RemoteTable(client);
             table.SetDataset("names", "");
-            foreach (var (id, name) in new[] { (1, "alpha"), (2, "beta") })
+            // The third store reuses id 2, so it replaces beta and the listing still shows two rows.
+            foreach (var (id, name) in new[] { (1, "alpha"), (2, "beta"), (2, "gamma") })
             {
                 var record = new Record();
                 record.AddField(0, name);
